The star-collect effect does not end when the star lands: it goes on spinning for as long as the object lives. Nor can it be reused safely. If Init or PlayAnim is called while a star is still in the air, the old flight carries on beside the new one, and can light the new target star and raise completion too early. The star should land upright and stop turning, and only one flight should run at a time. A flight cut short by Init, a replay or destruction should light nothing and raise nothing. Normal timing stays as it is.

The effect is made of three animations that know nothing of each other. The sequence runs the 2-second path and then the 0.3-second scale to 0.5, and calls OnStarMoveComplete at the end. The growth to 0.4 and the rotation are started separately on the same transform, and no reference to any of them is kept. The rotation has SetLoops(-1), so it has no end at all, and the completion handler does nothing about it.

The visible result is a star that never settles. Each turn takes 0.5 seconds, so with a start at zero rotation four turns are done exactly when the path ends at 2.0 seconds. The present code then begins a fifth turn, is 0.3 seconds into it when the target star lights at 2.3 seconds, and keeps turning. If the effect object is left on screen or used again, the old spin is still on it, and each further PlayAnim adds another endless one.

Reuse in mid-flight is worse. Init clears m_onCompleteEvent and m_targetStar, which suggests the object is meant to be prepared again, but the sequence already running still ends in OnStarMoveComplete. That handler reads the fields at the moment it fires. Say a flight starts at 0 seconds, and at 1 second the caller runs Init, sets a second star and a listener, and calls PlayAnim. Today the first sequence ends at 2.3 seconds, lights the second star and calls the second listener a second early; the second sequence does both again at 3.3 seconds. Meanwhile two paths write the same position. If no new star is set after Init, the old flight reaches SetStarImageOn through a null m_targetStar.

Both faults come from the flight not being one thing that can be ended. So I put the growth and the spin into the same sequence as the path, both inserted at time 0, and keep that sequence in a field. Stopping it then stops everything at once. In the example above, Init kills the first sequence at 1 second, nothing happens at 2.3, and the second star lights once, at 3.3 seconds. Two PlayAnim calls with no Init between them also give one completion instead of two.

The code suggests two smaller remedies. Keeping the separate animations and killing everything attached to the transform would also catch animations that some other component may have put there. Keeping the endless spin and killing it in the completion handler would freeze the star 0.3 seconds into a turn, at an odd angle. A counted spin avoids that: with four turns sharing the path's 2 seconds, each still takes 0.5 seconds and the last closes as the star arrives. Deriving the turn length from the path length keeps the two aligned if someone later tunes the duration. The landing scale then plays on a star that is already still.

The upright landing depends on where the rotation starts. The tween heads for an absolute 360 degrees and each loop repeats the same step, so a flight taken over at 100 degrees would step by 260 and four such steps would not end upright. I therefore set the local rotation to identity before building the flight. The cost is that a rotation given to the object before PlayAnim no longer affects the animation; since the star spins from its first frame, I accept that.

The completion handler needs care because a listener may call Init or PlayAnim straight away, or destroy the object. I clear the field before lighting the star and invoking the event, so those calls find no flight to stop and a replay started from a listener is not undone. Destruction gets the same stop as Init, which means a star destroyed in the air neither lights its target nor raises the event. A caller that destroys the object early and still counts on completion would notice, and that has to be checked, but the header comment can now state the rule plainly.

For a single undisturbed flight, the parts a caller waits on keep their values. Growth still runs for 1.7 seconds with the same ease, the path for 2.0, the landing scale for 0.3, and completion comes at 2.3 seconds. PlayAnim still goes through the coroutine and the sound call is untouched. GamePlayUIManager holds a serialized VfxGetStar prefab, and nothing here alters a public member or a serialized field, so that reference is unaffected.

A play mode test should pin down four things. A lone flight raises completion once and leaves the local rotation at identity, still so some frames later. Init at 1 second followed by a new star and PlayAnim lights only the new star, once, after its own full flight. PlayAnim twice in a row raises one completion. Destroying the object in mid-flight raises none.

@@ -1,7 +1,9 @@
 /*
  * Plays a star-collect effect: the object shrinks, flies along a curved path to m_targetPosition
- * while spinning, then lights the target star and raises the completion event. Init clears the
- * target star and listeners, so callers set them after Init and before PlayAnim.
+ * while spinning, then lights the target star and raises the completion event. Init drops a
+ * flight still under way and clears the target star and listeners, so callers set them after
+ * Init and before PlayAnim. Only one flight runs at a time: one that is cut short by Init, a
+ * replay or destruction lights nothing and raises no event.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         
         private Transform m_transform;
 
+        // Seconds spent on the curved path, and on the scale up that follows it.
+        private const float MoveDuration = 2.0f;
+        private const float LandDuration = 0.3f;
+        // Full turns made along the path; a whole number, so the star lands upright.
+        private const int SpinTurns = 4;
+
+        // The flight under way, or null when there is none.
+        private Sequence m_flight;
+
         public event Action m_onCompleteEvent;
 	
         void Awake() 
@@ -33,6 +44,7 @@
         }
 
         public void Init() {
+            StopFlight();
             m_onCompleteEvent = null;
             m_targetStar = null;
         }
@@ -41,8 +53,24 @@
             StartCoroutine(Do());
         }
 
+        private void OnDestroy() 
+        {
+            StopFlight();
+        }
+
+        // Ends the flight where it is, without lighting the star or raising the event.
+        private void StopFlight() 
+        {
+            if(m_flight != null) {
+                m_flight.Kill();
+                m_flight = null;
+            }
+        }
+
         private void OnStarMoveComplete() 
         {
+            // Cleared first, so that a listener may call Init or PlayAnim again.
+            m_flight = null;
             m_targetStar.SetStarImageOn(true);
 
             if(m_onCompleteEvent != null) {
@@ -60,7 +88,11 @@
 
             m_transform.localScale = new Vector3(0.1f, 0.1f, 1);
             
-            float moveDuration = 2.0f;
+            // A replay takes over from a flight that is still under way.
+            StopFlight();
+            // The turns are counted from zero rotation, so that the last one ends upright.
+            m_transform.localRotation = Quaternion.identity;
+
             // The control point keeps the start's x at half the height, e.g. from (0,0) to
             // (100,200) it is (0,100), bending the Catmull-Rom curve.
             Vector3 middlePoint = new Vector3(fromPos.x, (toPos.y-fromPos.y)/2+fromPos.y, z);
@@ -69,16 +101,21 @@
                 fromPos,
                 middlePoint,
                 toPos
-            }, moveDuration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InBack);
-            Tweener tweenScaleUp = m_transform.DOScale(0.5f, 0.3f);
+            }, MoveDuration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InBack);
+            Tweener tweenScaleUp = m_transform.DOScale(0.5f, LandDuration);
+            // Runs alongside the path for 1.7 seconds, growing from 0.1 to 0.4 in flight.
+            Tweener tweenGrow = m_transform.DOScale(0.4f, MoveDuration - LandDuration).SetEase(Ease.OutBack);
+            // Spins a full turn every 0.5 seconds and closes the last one as the path ends.
+            Tweener tweenSpin = m_transform.DOLocalRotate(new Vector3(0, 0, 360), MoveDuration / SpinTurns, RotateMode.FastBeyond360)
+                .SetLoops(SpinTurns, LoopType.Incremental);
+
             // The sequence runs the 2-second path, then a 0.3-second scale to 0.5, and only then
             // fires the completion handler.
             seq.Append(tweenPath).Append(tweenScaleUp).OnComplete(OnStarMoveComplete);
-
-            // Runs alongside the path for 1.7 seconds, growing from 0.1 to 0.4 in flight.
-            m_transform.DOScale(0.4f, moveDuration - 0.3f).SetEase(Ease.OutBack);
-            // Spins a full turn every 0.5 seconds, looping without end.
-            m_transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental);
+            // Growth and spin start with the path and belong to the sequence, so killing it
+            // stops the whole flight.
+            seq.Insert(0, tweenGrow).Insert(0, tweenSpin);
+            m_flight = seq;
 
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Get_Star, this.gameObject);
             yield break;
